Tests that run an action which asks a yes/no question have to set up their own message box handler, and nothing keeps track of whether a box appeared. The reanalyse test answers No and then Yes, but looks only at the number of requests, so a run that silently does nothing, or asks twice, can go unnoticed. Let the test solution answer message boxes with yes or no when a test wants it, let the reply be changed between runs, and report how many boxes it has answered. Solutions that do not ask for this must behave as now.

The reanalyse test wires its message box handling by hand. It keeps a local answer, passes MessageBoxHandlersStack.Add a lambda that ignores its four parameters and returns that local, and reassigns the local between the two runs of the action. That works, but the knowledge sits in the body of one test, and any other test of an action that asks a question has to repeat it, long qualified names included.

The larger gap is what the handler does not keep. The test is named for asking first, yet its only evidence is the requests counter: 0 after No and 1 after Yes. Suppose the first run returns early for some unrelated reason and shows no box. The counter is still 0, so the first assertion holds, and if the second run behaves, the test passes although the first question is never put. The same goes for an action that asks twice per run: both boxes get the same answer, and the counter again reads 0 and then 1.

I want the solution fixture to own this, because it already owns the lifetime the handler is registered on. A test should be able to say which reply it wants and later read how many boxes have been answered. So SweaSolution gets AnswerMessageBoxes, taking a bool, and a MessageBoxesAnswered count with a private setter, so that only the handler moves it.

I consider making the reply a constructor option and decide against it. The constructor takes params object[] hostParts, so a bool passed positionally competes with the host parts, and a reply usually has to change midway through a test anyway. Other tests build the solution either with no arguments or with their editors, and those calls keep their exact meaning if the constructor is left alone.

I also do not want the handler installed for every solution. A default reply would quietly answer boxes in tests that never expect one, and such a test would then go on as if nothing had happened. Installing it only on request leaves every solution that does not call the method as it is.

The method has to cope with being called more than once, since changing the reply is its second use. If each call added another handler, the stack would hold several for one solution, and which of them replies, and whether a box is counted more than once, would depend on how the stack treats them. I keep the reply in a nullable bool: null means nothing is installed yet. The first call sets the value and adds the handler, and later calls only set the value. The lambda reads the field when a box opens, just as the present lambda reads its local, so the new reply applies from the next box on.

I choose a bool over exposing the command id because yes and no are the only replies used here, and it keeps the long interop names in one place. The cost is that a box offering OK and Cancel is not served properly. If a test ever needs that, the method can grow, but I see no reason to guess at it now.

With the new lines, the reanalyse test calls AnswerMessageBoxes(false), runs the action and expects requests at 0 and the count at 1. It then calls AnswerMessageBoxes(true), runs it again and expects 1 and 2. The silent first run described above now gives a count of 0 where 1 is expected and fails. The action that asks twice gives 2 at the same point and fails too. Both existing assertions on requests stay as they are.

The lifetime deserves a case of its own, because the handler stack is reached statically and is therefore probably shared between solutions. The new test answers No in a first solution, checks that the count goes from 0 to 1, and lets that solution be disposed. A second solution then answers Yes: its action raises one request, its own count is 1, and the first solution's count is still 1. If the old handler outlived its solution and were still consulted, either the missing request or the first count would show it. Both solutions need the analysis enabled and loaded, as the present test sets it, so a small helper does that for each.

The remaining piece is the comment at the top of the file, which describes what the fixture offers and what disposing ends. The handler is registered on the same lifetime, so it ends there too, and I add a sentence about it so that someone writing the next test finds the facility before writing another handler by hand. The rest of the reanalyse test, which moves on to the warnings mode, still runs with a handler in place that replies yes, as it does today.

@@ -6,7 +6,9 @@
  * the solution and starts the shell, then adds data rules for the solution and the container.
  * Actions reach the solution through Context and the rules on DataContexts, and tests fetch
  * components with Get. Disposing ends the lifetime that owns the container and every rule
- * registered on Lifetime.
+ * registered on Lifetime. A test whose action asks a question calls AnswerMessageBoxes to choose
+ * the reply, and MessageBoxesAnswered tells how many boxes were answered; the replies end with
+ * the same lifetime.
  */
 using System.IO;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -52,6 +54,9 @@
     /// Dispose ends it.
     /// </summary>
     private readonly LifetimeDefinition myLifetime = new LifetimeDefinition();
+
+    /// <summary>The reply to message boxes, yes or no; null until AnswerMessageBoxes is first called.</summary>
+    private bool? myMessageBoxReply;
 
     /// <summary>The host's parts (e.g. its editors) go in the solution's container beside the components.</summary>
     public SweaSolution(params object[] hostParts)
@@ -131,6 +136,27 @@
     /// </summary>
     public T Get<T>() where T : class => Solution.GetComponent<T>();
 
+    /// <summary>How many message boxes this solution has answered.</summary>
+    public int MessageBoxesAnswered { get; private set; }
+
+    /// <summary>
+    /// Answers every message box with Yes or No until the solution is disposed. Calling it again
+    /// changes the reply from the next box on; without a call, message boxes are left alone.
+    /// </summary>
+    public void AnswerMessageBoxes(bool yes)
+    {
+      var installed = myMessageBoxReply != null;
+      myMessageBoxReply = yes;
+      // One handler is enough, because it reads the reply when a box opens.
+      if (installed)
+        return;
+      JetBrains.Util.MessageBoxHandlers.MessageBoxHandlersStack.Add(Lifetime, (owner, text, caption, flags) =>
+      {
+        MessageBoxesAnswered++;
+        return myMessageBoxReply == true ? JetBrains.Interop.WinApi.DialogBoxCommandId.IdYes : JetBrains.Interop.WinApi.DialogBoxCommandId.IdNo;
+      });
+    }
+
     public void Dispose() => myLifetime.Terminate();
   }
 
@@ -189,6 +215,38 @@
       Assert.That(presentation.Image, Is.SameAs(CommonThemedIcons.MenuItemCheck.Id));
     }
     [Test]
+    public void EachSolutionAnswersItsOwnMessageBoxes()
+    {
+      var reanalyze = new ReanalyzeAllFilesAction();
+      var first = new SweaSolution();
+      using (first)
+      {
+        LoadAnalysis(first);
+        first.AnswerMessageBoxes(false);
+        Assert.That(first.MessageBoxesAnswered, Is.EqualTo(0));
+        reanalyze.Execute(first.Context, null);
+        Assert.That(first.MessageBoxesAnswered, Is.EqualTo(1));
+      }
+
+      using var second = new SweaSolution();
+      LoadAnalysis(second);
+      var requests = 0;
+      second.Get<SolutionAnalysisManager>().ReanalyzeAllRequested += () => requests++;
+      second.AnswerMessageBoxes(true);
+      reanalyze.Execute(second.Context, null);
+      Assert.That(requests, Is.EqualTo(1));
+      Assert.That(second.MessageBoxesAnswered, Is.EqualTo(1));
+      Assert.That(first.MessageBoxesAnswered, Is.EqualTo(1), "its replies ended with it");
+    }
+
+    private static void LoadAnalysis(SweaSolution swea)
+    {
+      var configuration = swea.Get<SolutionAnalysisConfiguration>();
+      configuration.Enabled.Value = true;
+      configuration.Loaded.Value = true;
+    }
+
+    [Test]
     public void ReanalysingAllFilesAsksFirstAndFollowingWarningsSwitchesTheMode()
     {
       using var swea = new SweaSolution();
@@ -203,16 +261,15 @@
       configuration.Enabled.Value = true;
       configuration.Loaded.Value = true;
       Assert.That(reanalyze.Update(swea.Context, new ActionPresentation(), null), Is.True);
-      var answer = JetBrains.Interop.WinApi.DialogBoxCommandId.IdNo;
-      // The handler answers every message box with the current value of `answer`, read at call
-      // time, so changing `answer` changes the next reply.
-      JetBrains.Util.MessageBoxHandlers.MessageBoxHandlersStack.Add(swea.Lifetime, (owner, text, caption, flags) => answer);
+      swea.AnswerMessageBoxes(false);
       reanalyze.Execute(swea.Context, null);
-      // Answering No raises no request.
+      // Answering No raises no request, though the question was put.
       Assert.That(requests, Is.EqualTo(0));
-      answer = JetBrains.Interop.WinApi.DialogBoxCommandId.IdYes;
+      Assert.That(swea.MessageBoxesAnswered, Is.EqualTo(1));
+      swea.AnswerMessageBoxes(true);
       reanalyze.Execute(swea.Context, null);
       Assert.That(requests, Is.EqualTo(1));
+      Assert.That(swea.MessageBoxesAnswered, Is.EqualTo(2), "each run asks once");
 
       // Warnings: followed and shown, then hidden but followed; a confirmation first when the host asks for one.
       var warnings = new IncludeWarningsInSweaAction();
